The custom pickup banner can replace the item name and both description lines, but it cannot remove a description. When a caller passes no text for a line, the official wording of the borrowed item stays there, so a banner with its own title still describes an unrelated item. Let callers ask for description lines without custom text to be shown empty, and to stay empty even if the banner's own logic fills them in late. It must be opt-in: callers who do not ask keep today's texts, timing and log output.

Show borrows an official item banner and OverrideTexts then replaces its texts. The list of texts to replace is built from the arguments: itemName, desc1 and desc2 each become a Target only if they are non-empty. A null or empty description therefore produces no target at all, and nothing later in the coroutine touches that line. Leaving a description out means "leave the official wording alone", and there is no way to say "show nothing here".

That matters because the itemValue has to be a real item for the shell to work. The direction popups pass "Brolly" with their own title and null for both descriptions, so whatever the banner's FSM writes into "Msg 1" and "Msg 2" for that item probably remains under a title about something else. Supplying filler text is no real answer when the caller has nothing to say there.

The obvious route is to let an empty string mean "blank" and null mean "keep". I decide against it. Today both go through string.IsNullOrEmpty and are treated alike, so a caller that computes a description and ends up with an empty string would silently get a different banner. An optional argument, hideUnsetDesc, defaulting to false, makes the request explicit. Placed after onClosed, it leaves the existing positional calls, including the one that passes a close callback seventh, compiling with the same meaning.

A caller can half manage this already by passing a single space. That string is non-empty, so it becomes a target and is written over the official text. It is a trick, though, with two weak spots. The loop ends once every target is applied, so a later write by the FSM brings the official wording back. And if the official item never fills that line, the target is never applied, so the loop runs to its limit and logs a timeout warning about nothing.

The heart of the problem is what an empty reading means. For a custom text, empty means the FSM has not written yet, so the target counts as finished only if it was applied in an earlier frame. For a line that should be blank, empty is also the wanted state, and looking at the text cannot tell "not written yet" from "already cleared". If I took the first empty reading as success, the coroutine could finish before the official text arrives.

So I give blank lines a simple rule: they never report themselves as finished. In each frame, any text found there is cleared, and the target still answers false. allApplied then stays false, the break is not reached, and the correction goes on until the 15 second window closes or the banner is destroyed. The price is a few reflective reads per frame for a limited time, only for callers who opt in, which I find acceptable.

Take Show("Brolly", icon, "Left", null, null). Under the present lines the list holds one target, "Item Name" wanting "Left". Suppose the FSM writes "B" as the name and "A" into "Msg 1". The name becomes "Left", the target is applied, the loop breaks, and "A" remains on screen. With the new lines and no extra argument, AddTarget skips both descriptions because hideUnsetDesc is false, so the list and the result are the same.

Now the same call with hideUnsetDesc set to true. The list holds three targets, the last two marked KeepEmpty. If in the first frame all three lines are still empty, nothing is written and every Apply returns false. In the next frame "B" becomes "Left" and "A" is cleared. If the FSM then puts "C" into "Msg 2" some frames later, that is cleared too, because the loop is still running. A one-time clear would have missed it.

A mixed call also needs to work: desc1 as "X", desc2 as null, option on. "Msg 1" gets "X" as it does today and "Msg 2" is kept empty. Since the loop now runs for the whole window, the title and "X" are corrected again if the FSM overwrites them later. That is a side effect of opting in, and a welcome one. An unset itemName is not blanked, because the option concerns descriptions and a banner without a title would look broken.

The per-target step now has two rules, so I want it outside the coroutine body. An Apply method on ResolvedTarget fits, since that class already holds the spec, the component, the accessor and the Applied flag. For custom texts it must match the inline code exactly: an empty reading returns Applied, a differing text is written, and a written or matching text sets Applied and returns true. The caller combines the results with &=, which does not short-circuit, so every target is still processed in every frame.

The timeout report needs attention as well. It logs each target whose Applied flag is false, and a KeepEmpty target never sets that flag. Without a further condition, every opted-in banner with both descriptions unset would end with two warnings saying its lines were not overridden, even though they are blank as requested. The report has to pass over those targets while still naming a custom text that never got applied. In the opted-in case the block is entered every time, but it stays silent unless there is a real failure.

Two limits stay as they are. If Plugin.Instance is null the coroutine never starts, so the official texts remain and Show still returns true; the option cannot help there, and the parameter's description should not promise otherwise. Also, asking for blanks puts "Msg 1" and "Msg 2" into the lookup phase, which is limited to 5 seconds. If a prefab lacked one of those nodes, the title would probably wait out that phase, just as it would with custom descriptions. That the prefab has both nodes still has to be checked in the game.

Some comments would become false. The one above the list says that only non-empty arguments become targets and that the coroutine ends at once when all three are empty; with the option on, the two description lines are listed anyway. The note about the loop stopping once everything is applied now holds only when no line must stay empty. The opening description of the file should mention the blanking too, since it explains how the 15 second window is used.

Tests should pin down the target rule first, with a plain component that exposes a public string field named text. A custom target reads false while the text is empty, true after "B" is replaced, and true again if the text later becomes empty. A KeepEmpty target clears "A", returns false every time, and clears a second late write. Beyond that, a call without the option should still leave both descriptions alone, and an opted-in banner whose title was applied should log no timeout warning.

@@ -4,9 +4,10 @@
  * strings. It also sets the icon and its horizontal flip, can attach a PopupCloseWatcher,
  * activates the banner and starts OverrideTexts on the plugin instance. OverrideTexts first spends
  * up to 5 seconds finding the "Item Name", "Msg 1" and "Msg 2" text components. It then spends up
- * to 15 seconds rewriting any non-empty text that differs from the wanted value. Text is read and
- * written through reflection on a member named "text", and PopupCloseWatcher runs the close
- * callback once, on the first disable or destroy.
+ * to 15 seconds rewriting any non-empty text that differs from the wanted value. On request,
+ * description lines without custom text are kept empty for that whole window instead of showing
+ * the official wording. Text is read and written through reflection on a member named "text", and
+ * PopupCloseWatcher runs the close callback once, on the first disable or destroy.
  */
 using System;
 using System.Collections;
@@ -65,9 +66,16 @@
         /// <summary>
         /// 弹出官方物品弹窗壳体，并在 FSM 写入官方文本之后把文本区覆盖为自定义内容。
         /// </summary>
+        /// <param name="itemName">自定义标题；为空时保留官方标题。</param>
+        /// <param name="desc1">第一行说明；为空时的处理取决于 <paramref name="hideUnsetDesc"/>。</param>
+        /// <param name="desc2">第二行说明；为空时的处理取决于 <paramref name="hideUnsetDesc"/>。</param>
+        /// <param name="hideUnsetDesc">
+        /// When true, a description line without custom text is kept empty. When false, such a line
+        /// keeps the official text of <paramref name="itemValue"/>. The title is not affected.
+        /// </param>
         public static bool Show(string itemValue, Sprite icon, string itemName = null,
                                string desc1 = null, string desc2 = null, bool flipX = false,
-                               Action onClosed = null)
+                               Action onClosed = null, bool hideUnsetDesc = false)
         {
             var prefab = GetPrefab();
             if (prefab == null) return false;
@@ -119,7 +127,8 @@
                 instance.SetActive(true);
                 // If Plugin.Instance is null, the official texts stay in place while Show still
                 // returns true.
-                Plugin.Instance?.StartCoroutine(OverrideTexts(instance, itemName, desc1, desc2));
+                Plugin.Instance?.StartCoroutine(
+                    OverrideTexts(instance, itemName, desc1, desc2, hideUnsetDesc));
                 return true;
             }
             catch (Exception ex)
@@ -136,6 +145,10 @@
         {
             public string Name;
             public string Want;
+            /// <summary>
+            /// The node should show nothing at all; Want is not used in that case.
+            /// </summary>
+            public bool KeepEmpty;
         }
 
         private sealed class ResolvedTarget
@@ -144,9 +157,30 @@
             public Component Comp;
             public TextAccessor Accessor;
             /// <summary>
-            /// Set once the wanted text has been written or has been seen already in place.
+            /// Set once the wanted text has been written or has been seen already in place. It is
+            /// never set for a KeepEmpty target.
             /// </summary>
             public bool Applied;
+
+            /// <summary>
+            /// 对该目标做一次校正，返回它是否已处理完。
+            /// </summary>
+            public bool Apply()
+            {
+                string cur = Accessor.Read(Comp);
+                if (Spec.KeepEmpty)
+                {
+                    // An empty line looks the same before the FSM writes and after it was cleared,
+                    // so this target never reports that it is finished.
+                    if (!string.IsNullOrEmpty(cur)) Accessor.Write(Comp, string.Empty);
+                    return false;
+                }
+
+                if (string.IsNullOrEmpty(cur)) return Applied;
+                if (cur != Spec.Want) Accessor.Write(Comp, Spec.Want);
+                Applied = true;
+                return true;
+            }
         }
 
         /// 反射访问器：字段 "text" 优先，回退可读写的属性 "text"。
@@ -196,17 +230,30 @@
         }
 
         /// <summary>
+        /// 登记一个文本目标：有自定义文本则覆盖；没有时按 hideIfUnset 决定留空还是保留官方文本。
+        /// </summary>
+        private static void AddTarget(List<Target> specs, string name, string want, bool hideIfUnset)
+        {
+            if (!string.IsNullOrEmpty(want))
+                specs.Add(new Target { Name = name, Want = want });
+            else if (hideIfUnset)
+                specs.Add(new Target { Name = name, KeepEmpty = true });
+        }
+
+        /// <summary>
         /// 先在 5 秒内逐帧查找各目标文本组件，再在 15 秒内逐帧校正：
         /// 文本非空且不等于目标值时写入目标值，全部目标都已处理后结束。
-        /// </summary>
-        private static IEnumerator OverrideTexts(GameObject go, string itemName, string desc1, string desc2)
+        /// 若有需要留空的说明行，则持续校正到 15 秒结束或弹窗销毁。
+        /// </summary>
+        private static IEnumerator OverrideTexts(GameObject go, string itemName, string desc1, string desc2,
+                                                 bool hideUnsetDesc)
         {
             var specs = new List<Target>();
-            // Only non-empty arguments become targets; when all three are empty, the coroutine
-            // ends at once.
-            if (!string.IsNullOrEmpty(itemName)) specs.Add(new Target { Name = "Item Name", Want = itemName });
-            if (!string.IsNullOrEmpty(desc1)) specs.Add(new Target { Name = "Msg 1", Want = desc1 });
-            if (!string.IsNullOrEmpty(desc2)) specs.Add(new Target { Name = "Msg 2", Want = desc2 });
+            // An empty argument becomes a target only for a description line that has to be hidden;
+            // when there is no target at all, the coroutine ends at once.
+            AddTarget(specs, "Item Name", itemName, false);
+            AddTarget(specs, "Msg 1", desc1, hideUnsetDesc);
+            AddTarget(specs, "Msg 2", desc2, hideUnsetDesc);
             if (specs.Count == 0) yield break;
 
             var targets = new List<ResolvedTarget>();
@@ -252,16 +299,11 @@
                 // Name reads "B" and is written, Msg 1 matches, and the loop ends.
                 allApplied = true; // 每帧重新统计
                 for (int i = 0; i < targets.Count; i++)
-                {
-                    var t = targets[i];
-                    string cur = t.Accessor.Read(t.Comp);
-                    if (string.IsNullOrEmpty(cur)) { allApplied &= t.Applied; continue; }
-                    if (cur == t.Spec.Want) { t.Applied = true; continue; }
-                    t.Accessor.Write(t.Comp, t.Spec.Want);
-                    t.Applied = true;
-                }
-                // The loop stops in the first frame where every target is applied, so a later
-                // write by the FSM is not corrected.
+                    allApplied &= targets[i].Apply();
+                // A line that has to stay empty never counts as applied, so with one in the list
+                // the loop runs on until the deadline or until the banner is destroyed. Without
+                // one, it stops in the first frame where every target is applied, so a later write
+                // by the FSM is not corrected.
                 if (allApplied) break;
                 yield return null;
             }
@@ -269,9 +311,9 @@
             // Only targets that were never written or seen matching are reported.
             if (!allApplied)
             {
-                // 超时仍未覆盖的目标逐个记录
+                // 超时仍未覆盖的目标逐个记录；需要留空的行不算超时
                 foreach (var t in targets)
-                    if (!t.Applied)
+                    if (!t.Applied && !t.Spec.KeepEmpty)
                         Plugin.Log.LogWarning($"[自定义弹窗] 等到超时仍未覆盖 '{t.Spec.Name}'");
             }
         }
